When a building cannot be placed, the game only learns "no". The placement check in the game state folds three separate failures into one false: part of the footprint lies off the grid, a covered tile is already taken, or a building that needs a source has no matching source next to it. The build interface therefore cannot tell the player which of these went wrong. Placement checks should report which failure applies, in a fixed order of importance. The existing yes/no answer must keep working exactly as it does today.

Today `CanPlace` walks every tile the object's collider covers, using `iterateCoords`. It keeps two flags. `canPlace` turns false when a covered tile fails `oob` or when `ObjectsAt` for that tile returns a non-empty list. `foundSource` starts true when `b.NeedsSource` is null. Otherwise it turns true once any orthogonal neighbour of any covered tile holds a `Building` whose `SourceOf` equals `b.NeedsSource`. The method returns `canPlace && foundSource`.

That result throws away information the loop already has. A tile off the grid and a tile under another building both set the same flag, and a missing source only shows up as the second half of the final `&&`. The UI calls `GameStatus.CanPlace(Selected)` and gets a single bool, so it cannot tell the player "too close to the edge", "something is in the way" or "needs a source nearby". The check knows these facts. It just does not return them.

I want a public enum of outcomes: Ok, OutOfBounds, Occupied and NoSource. A new public method returns one of these for a given object. `CanPlace` becomes a one-line wrapper that compares that result with Ok. That keeps the existing caller compiling and behaving the same. It also avoids keeping two copies of the tile loop that could drift apart.

I prefer an enum over an out parameter on `CanPlace` or a string message. An enum is easy for the UI to switch on and to map to its own text. It keeps wording out of `GameState`, which holds no text today. I also considered returning the list of bad tiles. That answers a different question, which tiles to highlight, and would need a coordinate type the file does not use yet. A single outcome is the smallest useful step.

Several problems can hold at once, so the order has to be fixed and written down. I report OutOfBounds first, then Occupied, then NoSource. Running off the grid is the most basic failure. An occupied footprint makes the source question pointless. NoSource only matters when the spot is otherwise free. To keep this order, the loop records separate `outOfBounds` and `occupied` flags instead of returning early from inside the delegate. A `return` there would only leave the delegate for that one tile, not the whole check. After `iterateCoords` finishes, the flags are tested in order.

The four nearly identical `foreach` blocks over the neighbours become a small private helper. It takes a tile and the `Building` being placed, and it reports whether that tile holds a building with a matching `SourceOf`. I pass the `Building` rather than the needed value itself. That way the helper compares `bb.SourceOf == b.NeedsSource` exactly as the current code does, and I do not have to commit to the field's type. The neighbour test becomes four `||` calls. I also skip it once `foundSource` is already true. That changes nothing observable: the flag never goes back to false, and the lookups only read `ObjectsAt` and `GetComponent`.

Some edge cases follow from the code and stay as they are. `ObjectsAt` returns the shared `empty` list for tiles outside -150..149. So an off-grid tile never also counts as occupied. A neighbour across the edge never counts as a source. A tile whose list was created by `put` and later emptied by `UnRegister` has `Count` 0 and counts as free, same as before. A collider too small to cross a tile boundary covers no tiles at all. The loop body never runs, so the result is Ok when `NeedsSource` is null and NoSource otherwise, matching today's true and false.

Take a collider spanning x 148.5 to 150.5 and y 0.5 to 1.5. The covered x tiles start at floor(149) = 149 and stop before floor(151) = 151, so 149 and 150. The y tile is 1. Tile (150, 1) fails `oob` because `x >= maxd`. Today `CanPlace` returns false with no reason. With the change, the new check returns OutOfBounds and `CanPlace` still returns false.

Second example: a collider from x 9 to 11 and y 9 to 10, with a registered object already on tile (10, 9). The covered tiles are x 9 and 10 and y 9, since floor(10.5) = 10 is exclusive. Tile (10, 9) has a non-empty list. Today that sets `canPlace` false. Now it sets `occupied`, the result is Occupied, and `CanPlace` is false. If the building also needs a source and none is adjacent, the answer is still Occupied, because of the order.

The doc comment on `CanPlace` describes the failure rules. I move that text to the new method, add the reporting order, and leave `CanPlace` with a short comment saying it is true only for Ok. The enum gets its own comment that states the order, so UI code does not have to read the method body to learn it.

Nothing else in the file has to change. `Register`, `UnRegister`, `ObjectsAt` and the tile layout stay untouched, so the building source scan that goes through `ObjectsAt` is unaffected. The UI call `GameStatus.CanPlace(Selected)` keeps compiling and returns the same values. The UI can later switch to the new method to show a reason, but that belongs in the UI file.

A test should pin down each outcome on its own: a free spot with no source needed gives Ok. A footprint touching x or y 150, or anything below -150, gives OutOfBounds. A footprint overlapping a registered object gives Occupied. A building that needs a source, on a free spot with no matching neighbour, gives NoSource, and adding a matching source on an orthogonal neighbour turns it into Ok, while a diagonal one does not. Further tests should cover the order: a footprint that is both off-grid and overlapping gives OutOfBounds, and one that is overlapping and lacks a source gives Occupied. Finally, for every such case, `CanPlace` should equal the comparison of the outcome with Ok.

@@ -14,6 +14,17 @@
 		public Building Type;
 		public Resource Resource;
 		public int Price;
+	}
+
+	/// <summary>
+	/// Outcome of a placement check. When several problems apply, the first one in this order is
+	/// reported: OutOfBounds, then Occupied, then NoSource.
+	/// </summary>
+	public enum PlaceResult {
+		Ok,
+		OutOfBounds,
+		Occupied,
+		NoSource
 	}
 
 	public List<BuildOption> AvailabeBuildings;
@@ -73,6 +84,19 @@
 		return x < mind || y < mind || x >= maxd || y >= maxd;
 	}
 
+	/// <summary>
+	/// True if the tile holds a building whose SourceOf matches what b needs.
+	/// </summary>
+	private bool hasSource(int x, int y, Building b){
+		foreach(var r in ObjectsAt(x, y)){
+			var bb = r.GetComponent<Building>();
+			if(bb != null && bb.SourceOf == b.NeedsSource){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Register(GameObject go){
 		put (go, true);
 	}
@@ -94,51 +118,43 @@
 	}
 
 	/// <summary>
-	/// Fails if any covered tile is out of range or occupied. With NeedsSource set, a covered tile
-	/// also needs an orthogonal neighbour holding a building whose SourceOf matches it.
+	/// OutOfBounds if any covered tile is out of range, Occupied if any covered tile holds an
+	/// object. With NeedsSource set, a covered tile also needs an orthogonal neighbour holding a
+	/// building whose SourceOf matches it, otherwise NoSource. Ok when none of these apply.
 	/// </summary>
-	public bool CanPlace(GameObject go){
+	public PlaceResult CheckPlace(GameObject go){
 		var b = go.GetComponent<Building> ();
-		bool canPlace = true;
+		bool outOfBounds = false;
+		bool occupied = false;
 		bool foundSource = b.NeedsSource == null;
 		iterateCoords(go, delegate(int x, int y) {
 			if(oob(x, y)){
-				canPlace = false;
+				outOfBounds = true;
 			}
 			if(ObjectsAt(x, y).Count > 0){
-				canPlace = false;
+				occupied = true;
 			}
-			if(b.NeedsSource != null){
-				foreach(var r in ObjectsAt(x + 1, y)){
-					var bb = r.GetComponent<Building>();
-					if(bb != null && bb.SourceOf == b.NeedsSource){
-						foundSource = true;
-						break;
-					}
-				}
-				foreach(var r in ObjectsAt(x - 1, y)){
-					var bb = r.GetComponent<Building>();
-					if(bb != null && bb.SourceOf == b.NeedsSource){
-						foundSource = true;
-						break;
-					}
-				}
-				foreach(var r in ObjectsAt(x, y + 1)){
-					var bb = r.GetComponent<Building>();
-					if(bb != null && bb.SourceOf == b.NeedsSource){
-						foundSource = true;
-						break;
-					}
-				}
-				foreach(var r in ObjectsAt(x, y - 1)){
-					var bb = r.GetComponent<Building>();
-					if(bb != null && bb.SourceOf == b.NeedsSource){
-						foundSource = true;
-						break;
-					}
-				}
+			if(b.NeedsSource != null && !foundSource){
+				foundSource = hasSource(x + 1, y, b) || hasSource(x - 1, y, b)
+					|| hasSource(x, y + 1, b) || hasSource(x, y - 1, b);
 			}
 		});
-		return canPlace && foundSource;
+		if(outOfBounds){
+			return PlaceResult.OutOfBounds;
+		}
+		if(occupied){
+			return PlaceResult.Occupied;
+		}
+		if(!foundSource){
+			return PlaceResult.NoSource;
+		}
+		return PlaceResult.Ok;
+	}
+
+	/// <summary>
+	/// True only when CheckPlace reports Ok.
+	/// </summary>
+	public bool CanPlace(GameObject go){
+		return CheckPlace(go) == PlaceResult.Ok;
 	}
 }
